Building the add-details model fails for the whole root object when a selected alternative contains another alternative that has no recorded selection, or when it holds more nodes than it has places left. One such spot in the structure stops the user from adding anything.

The model should always build. A nested alternative with no selection should appear as undecided, with the children of all its variants. Inside a selected alternative, a real node with no place left should not be offered, nor anything below it; a fake node should remain only as a container. Structures that build today must give the same result.

The tree is built by GetDetailToAddModel, which calls itself for each child and passes the current item's IsCertain down as isSelectionOfAlternative. That flag tells a node that it sits inside an alternative whose variant is already chosen. Two spots trust it too much, and both end in an exception that nothing around them catches, so a single awkward node costs the user the entire model.

The first spot is the alternative branch. IsCertain is set to isSelectionOfAlternative or the presence of the node as a key in Selections. The very next line indexes Selections with that node whenever IsCertain is true. If the flag comes from above and the key is absent, the condition is satisfied by its left half and the index is read anyway. Selections is probably an ordinary dictionary, so this is a KeyNotFoundException.

Take a selected alternative A whose chosen variant contains an alternative B with no entry in Selections. At present B gets IsCertain equal to true or false, which is true, and Selections[B] throws. If B stood outside any selection, the same line would give false and expose the children of all B's variants. Being nested is the only thing that turns an undecided alternative into a failure.

The second spot is the selection branch for detail nodes. It takes the places not yet in checkedPlaces and calls First for the one whose StructureNode is the nearest Alternative ancestor. When every place of that ancestor is claimed, First has nothing to return and throws InvalidOperationException. The comment there states this outcome openly, but it is not a useful answer for someone who only wants to see what can be added.

This does not even need a surplus of real nodes. Say A has two places, the first occupied by a detail named Pump 1 and the second vacant, and its chosen variant holds the real nodes R1 and R2 followed by a fake node F. R1 claims the first place, is not vacant and shows the name Pump 1. R2 claims the second and is vacant. F then runs the same lookup, finds both places claimed and throws, although a fake node never claims a place at all.

For the alternative branch I make certainty depend only on a recorded selection. Whenever the present code succeeds, the two rules agree: with the flag false, the old condition already reduces to the ContainsKey check, and with the flag true, success requires the key to exist. So only the failing case changes. B becomes uncertain, the following line exposes the children of all its variants, and they are built outside selection, because the recursion passes B's own IsCertain down.

I consider skipping an undecided nested alternative instead, but that hides positions the user may well need to fill. Picking the first variant is worse, since it invents a decision nobody has taken. Showing it as undecided is what this branch already does for an alternative without a selection, so the user meets nothing new.

For places, swapping First for FirstOrDefault is not enough by itself. The present line sets IsVacant from RealDetail being null, and a missing place also gives a null RealDetail, so every surplus node would turn into a free position. No place and an empty place are different facts. I therefore set IsVacant only when a place is found and nobody occupies it.

A real node without a place also needs care with its children. It is not certain, so its children are looked up by their own node, and the branch outside selection treats a real node with no detail as vacant. Left alone, a surplus real node would survive as a parent of installable children even though it has nowhere to go itself. I give it no children in that case, and the existing IsFilled filter then drops it. A fake node keeps its children, because it may contain a nested alternative that has places or a selection of its own.

With the example above, R1 and R2 come out exactly as before. F now finds no place, so RealDetail is null, IsVacant is false and it keeps its own node name. Its children are still walked, and if nothing remains below it, it is pruned. A third real node R3 in the same variant claims nothing, is not vacant, gets no children and disappears from the result.

The rules for looking at a place and for claiming one are now worth keeping together, so I move them into a small private nested class, PlaceAllocator. PeekNext returns the first unclaimed place of an alternative or null, and ClaimNext does the same and records the result. Real nodes claim and all others peek, which matches the present condition around checkedPlaces.Add. The order in which places are handed out stays the order of Places, and the comparison with StructureNode stays the same operator.

The claimed set must still be shared by all top-level nodes, so I create one allocator before the loop and pass it down where the list goes today. It needs OccupiedPlacesInfo.Places, which is why it cannot be created at the top of GetModel like the old list. That list is called vacantPlaces while it actually holds places that are already taken, so losing the name is a small gain as well. A HashSet uses the same default equality as Except, and it spares building a fresh set for every node.

The program binds IAddDetailsController to AddDetailsController in its module registry, and none of this touches the constructor or the signature of the public method, so that registration keeps working. What a caller can notice is limited to the roots that fail today: they now yield a model. The comments that promise an exception or describe certainty inherited from above have to change along with the behaviour.

Tests should pin the nested undecided alternative, expecting IsCertain false and children from every variant. They should pin the case of two places with R1, R2, R3 and F, checking that R1 and R2 keep their places in order, that R3 is absent even when it has children, and that F stays only when something below it remains. A nested alternative that does have a selection should still expose just the chosen variant. Whether Selections can omit a nested alternative depends on GenerateVacantPlaces and still has to be checked, but the model should not depend on that to be built.

@@ -2,8 +2,10 @@
  * Builds the model for the window that adds details under a root object. It derives the standard
  * structure tree below the root, matches its nodes against the places that real details already
  * occupy, and turns each node into a DetailToAddModel tree. GetModel drives the work and calls the
- * recursive GetDetailToAddModel once per top-level node. All those calls share one list of claimed
- * places, so during alternative selection a place is matched at most once. Items that are neither
+ * recursive GetDetailToAddModel once per top-level node. All those calls share one PlaceAllocator,
+ * so during alternative selection a place is claimed at most once. A real node of a selected
+ * alternative that finds no place left is not offered, and a nested alternative without a recorded
+ * selection is shown as undecided, with the children of all its variants. Items that are neither
  * vacant nor have remaining children are pruned, and a permission check decides for each item
  * whether adding is allowed.
  */
@@ -56,10 +58,6 @@
         /// </summary>
         public AddDetailsModel GetModel(BaseRealToirObject rootObject, IEnumerable<BaseRealToirObject> placedDetails)
         {
-            // Every top-level call of GetDetailToAddModel uses this list as the set of places
-            // already claimed, so a place matched under one alternative subtree is skipped by
-            // later ones.
-            var vacantPlaces = new List<PlaceForDetail>();
             if (rootObject == null)
             {
                 throw new ArgumentNullException("rootObject");
@@ -117,12 +115,16 @@
             // Evaluated once here and passed down the recursion rather than queried for each item.
             var isAddingAikisWithFirstSecurityGroupAllowed = _securityService.IsSecurityAllowed(SecurityObjects.EditDetailStructureAddAikisWithFirstSecurityGroupSO, SecurityRightTypes.Execute);
 
+            // One allocator serves every top-level call of GetDetailToAddModel, so a place claimed
+            // under one alternative subtree is skipped by later ones.
+            var placeAllocator = new PlaceAllocator(dataModel.OccupiedPlacesInfo.Places);
+
             var allItems = new List<DetailToAddModel>();
             // GSM nodes are skipped here and at every level of the recursion, and filled nodes are
             // dropped so only items with something to add remain.
             foreach (var node in allNodes.Where(c => !c.IsGsm))
             {
-                var nodeModel = GetDetailToAddModel(dataModel, node, null, false, vacantPlaces, isAddingAikisWithFirstSecurityGroupAllowed);
+                var nodeModel = GetDetailToAddModel(dataModel, node, null, false, placeAllocator, isAddingAikisWithFirstSecurityGroupAllowed);
                 if (!IsFilled(nodeModel))
                 {
                     allItems.Add(nodeModel);
@@ -160,15 +162,17 @@
         /// <summary>
         /// Builds the model for one node and, recursively, for its non-GSM children.
         /// isSelectionOfAlternative is the parent's IsCertain, so it is true below a certain
-        /// alternative and stays true only through Fake nodes. Throws for a null node and for a
-        /// node that is neither an Alternative nor a DetailNode.
+        /// alternative and stays true only through Fake nodes. It decides how a detail node finds
+        /// its place; a nested alternative does not depend on it, only on its own recorded
+        /// selection. Throws for a null node and for a node that is neither an Alternative nor a
+        /// DetailNode.
         /// </summary>
         private DetailToAddModel GetDetailToAddModel(
             AddDetailsModel owner,
             INode node,
             DetailToAddModel parent,
             bool isSelectionOfAlternative,
-            ICollection<PlaceForDetail> checkedPlaces,
+            PlaceAllocator placeAllocator,
             bool isAddingAikisWithFirstSecurityGroupAllowed)
         {
             if (node == null)
@@ -189,11 +193,12 @@
                 var alternativeNode = (AlternativeNode)node;
                 // Альтернативный составной элемент
                 result.IsVacant = false;
-                // An alternative is certain when it is being selected from above or when
-                // GenerateVacantPlaces recorded a selection for it. A certain alternative exposes
-                // only the selected variant's children, and an uncertain one exposes the children
-                // of all its variants.
-                result.IsCertain = isSelectionOfAlternative || owner.OccupiedPlacesInfo.Selections.ContainsKey(alternativeNode);
+                // An alternative is certain only when GenerateVacantPlaces recorded a selection for
+                // it. Standing inside a selected alternative is not enough, because the variant of
+                // the nested one may still be undecided. A certain alternative exposes only the
+                // selected variant's children, and an uncertain one exposes the children of all
+                // its variants.
+                result.IsCertain = owner.OccupiedPlacesInfo.Selections.ContainsKey(alternativeNode);
                 childrenOfTheNode = result.IsCertain ? owner.OccupiedPlacesInfo.Selections[alternativeNode].Children.Where(c => !c.IsGsm) : alternativeNode.Alternatives.SelectMany(a => a.Children).Where(c => !c.IsGsm);
                 result.Name = node.Name;
                 result.StandardDetail = node.StandardToirObject;
@@ -202,27 +207,29 @@
             {
                 // Произвольная деталь непостоянного состава
                 result.StandardDetail = fakeNode.StandardToirObject;
+                // Becomes true only for a Real node of a selected alternative whose places are all
+                // claimed by earlier nodes.
+                var isWithoutPlace = false;
                 if (isSelectionOfAlternative)
                 {
                     // Only Fake nodes stay certain, so the children of a Real node inside a
                     // selected alternative are built in the non-selection branch.
                     result.IsCertain = node.NodeType == NodeType.Fake;
-                    // The walk starts from the parent and needs an Alternative ancestor. First
-                    // then takes the first place of that ancestor not yet in checkedPlaces and
-                    // throws if none is left. Example: an alternative with two places and two Real
-                    // children gives the first place to the first child and the second place to
-                    // the second child.
+                    // The places belong to the nearest Alternative ancestor. A Real node claims the
+                    // next one, vacant or occupied. Fake nodes have no place of their own, so they
+                    // only look at the place that the next Real node would claim. Example: an
+                    // alternative with two places and three Real children gives a place to the
+                    // first and the second child, and the third child gets none.
                     var ancestorWhichIsAlternative = GetAncestor(result, NodeType.Alternative);
+                    var isReal = node.NodeType == NodeType.Real;
                     // Если альтернатива выбирается, разворачиваем все вложенные
-                    var associatedPlace = owner.OccupiedPlacesInfo.Places.Except(checkedPlaces).First(p => p.StructureNode == ancestorWhichIsAlternative.Node);
-                    result.RealDetail = associatedPlace.OccupiedBy;
-                    result.IsVacant = result.RealDetail == null;
-                    if (node.NodeType == NodeType.Real)
-                    {
-                        // Every place matched by a real node is claimed, vacant or occupied, so
-                        // later nodes match the next place. Fake nodes have no place of their own.
-                        checkedPlaces.Add(associatedPlace);
-                    }
+                    var associatedPlace = isReal
+                        ? placeAllocator.ClaimNext(ancestorWhichIsAlternative.Node)
+                        : placeAllocator.PeekNext(ancestorWhichIsAlternative.Node);
+                    result.RealDetail = associatedPlace?.OccupiedBy;
+                    // A missing place is not a vacant one: there is nowhere to install the detail.
+                    result.IsVacant = associatedPlace != null && result.RealDetail == null;
+                    isWithoutPlace = isReal && associatedPlace == null;
                 }
                 else
                 {
@@ -248,7 +255,9 @@
                 // An occupied place shows the name of the detail occupying it instead of the node
                 // name.
                 result.Name = result.RealDetail == null ? node.Name : result.RealDetail.Name;
-                childrenOfTheNode = fakeNode.Children.Where(c => !c.IsGsm);
+                // A Real node that has nowhere to go cannot carry children either. Without them it
+                // counts as filled and is dropped by the caller.
+                childrenOfTheNode = isWithoutPlace ? Enumerable.Empty<INode>() : fakeNode.Children.Where(c => !c.IsGsm);
             }
             else
             {
@@ -261,7 +270,7 @@
             // Children are built with this item as their parent, so GetAncestor can walk back up.
             // Filled children are dropped and the rest are sorted by name.
             result.Children = childrenOfTheNode
-                .Select(n => GetDetailToAddModel(owner, n, result, result.IsCertain, checkedPlaces, isAddingAikisWithFirstSecurityGroupAllowed))
+                .Select(n => GetDetailToAddModel(owner, n, result, result.IsCertain, placeAllocator, isAddingAikisWithFirstSecurityGroupAllowed))
                 .Where(m => !IsFilled(m))
                 .OrderBy(m => m.Name)
                 .ToArray();
@@ -310,5 +319,49 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Hands out the places of selected alternatives in their original order and remembers
+        /// which of them are already claimed.
+        /// </summary>
+        private sealed class PlaceAllocator
+        {
+            private readonly IEnumerable<PlaceForDetail> _places;
+
+            private readonly HashSet<PlaceForDetail> _claimedPlaces = new HashSet<PlaceForDetail>();
+
+            public PlaceAllocator(IEnumerable<PlaceForDetail> places)
+            {
+                _places = places;
+            }
+
+            /// <summary>
+            /// Returns the first unclaimed place of the alternative without claiming it, or null
+            /// when none is left.
+            /// </summary>
+            public PlaceForDetail PeekNext(INode alternative)
+            {
+                return _places.FirstOrDefault(p => p.StructureNode == alternative && !_claimedPlaces.Contains(p));
+            }
+
+            /// <summary>
+            /// Claims the first unclaimed place of the alternative and returns it, or returns null
+            /// when none is left.
+            /// </summary>
+            public PlaceForDetail ClaimNext(INode alternative)
+            {
+                var place = PeekNext(alternative);
+                if (place != null)
+                {
+                    _claimedPlaces.Add(place);
+                }
+
+                return place;
+            }
+        }
+
+        #endregion Nested types
     }
 }
